Before an insured claim is submitted, the question box only warns that the payee details cannot be changed afterwards. It does not show what those details are, so a mistyped name or account number is easily confirmed. The question should show the payee name, phone, amount, account name, bank and account number, with the long account number easy to check by eye. The warning and the Yes/No choice stay.

The confirmation is the last point at which a wrong payee detail can still be caught, and the prompt says so itself: after submission the payee information may not be modified. Yet the text passed to ShowQuestionMessageBox is one fixed sentence. The user is asked to vouch for details that the question does not repeat, and has to look behind the box to compare them. The account number is the worst case, because a long unbroken run of digits is hard to proofread.

I want the question to carry the details. GetSubmitConfirmText builds the text from the textboxes: a heading that asks the user to check, six labelled lines, a blank line, and then the existing warning word for word. A separate review dialog would also work, but it would need a new form and a second step, while the present call already gives the choice I need. Answering No still returns straight away. I leave the free-text description out, since it is not a payee detail and could make the box very long.

Take an account number of 622202123. Today the question is only the fixed warning, whatever was typed. With the new text, the account line ends in 6222 0212 3. An eight-digit value such as 62220212 becomes 6222 0212 with no space at the end, because the pattern only puts a space after four digits when another digit follows. A value of four digits or fewer stays in one piece. The grouping exists only in the string that is returned for display; the textbox is read and never written, so the value the save works with keeps its digits unbroken.

Each value is trimmed before it is shown. A name made only of spaces therefore appears as an empty entry after its label, which gives the user a chance to notice it and answer No. The amount is shown as the text in the box, not parsed and reformatted, so building the question cannot fail on an odd number. The comment above the prompt describes only the warning, so it has to mention the repeated details as well. Both new methods are private, so nothing outside the control has to adapt.

A test should pin the grouping for lengths of four, eight and nine digits, and check that the text holds all six values and still ends with the original warning. It should also confirm that No leaves the save handler as before. One thing still has to be checked by hand: whether ShowQuestionMessageBox sizes itself to a text of several lines. It probably wraps a standard message box, which does, but a fixed-height dialog would cut the warning off at the bottom.

@@ -68,9 +68,9 @@
                 return;
             }
 
-            // The prompt warns that payee details cannot be changed after submitting; answering No
-            // aborts without side effects.
-            if (DialogResult.No == CommonUI.ShowQuestionMessageBox("保价信息填完后赔付客户信息不允许修改，是否提交？"))
+            // The prompt repeats the payee details for checking and warns that they cannot be
+            // changed after submitting; answering No aborts without side effects.
+            if (DialogResult.No == CommonUI.ShowQuestionMessageBox(GetSubmitConfirmText()))
             {
                 return;
             }
@@ -124,6 +124,34 @@
 
         }       
 
+        /// <summary>
+        /// Text of the question asked before submitting: the payee details as they stand in the
+        /// form, one per line, followed by the warning that they cannot be changed afterwards.
+        /// </summary>
+        private string GetSubmitConfirmText()
+        {
+            string[] lines = new string[]
+            {
+                "请核对赔付客户信息：",
+                "赔付客户姓名：" + txtCustomerName.Text.Trim(),
+                "联系方式：" + txtPhone.Text.Trim(),
+                "赔付金额：" + txtAmercement.Text.Trim(),
+                "开户名：" + txtAccountName.Text.Trim(),
+                "开户行：" + txtBankAccountOpeningAddress.Text.Trim(),
+                "银行账号：" + GroupCardNumber(txtBankAccountCardid.Text.Trim()),
+                string.Empty,
+                "保价信息填完后赔付客户信息不允许修改，是否提交？"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GroupCardNumber(string cardNumber)
+        {
+            // For display only: a space follows every four digits, except at the end, e.g.
+            // "622202123" becomes "6222 0212 3".
+            return Regex.Replace(cardNumber, @"([0-9]{4})(?=[0-9])", "$1 ");
+        }
+
         private void btnPackageBrowse_Click(object sender, EventArgs e)
         {
             // Re-adding wipes the gallery and images and sets both flags, which makes IsReadOnly
